The tests cover the basic paths of the PEM app, but several promised behaviours are left unchecked. Amplitude formatting is tested with only one retardance, and not under a culture that uses a decimal comma. The frequency read is already tested that way. Scan progress texts are checked only for the last step. There is no check for a scan with no further steps, for running a scan again after a cancel, for reconnecting after shutdown, or for connecting properly after a failed attempt on the wrong line. The suite should pin down all of these, so a regression in formatting, scan bookkeeping or connection state is caught.

The suite drives the app over a serial line and checks both return values and the message log. Commands are logged as "=> " and replies as "<= ". The existing cases each check one narrow thing. Around that narrow core there are several behaviours that a caller relies on and that nothing verifies. I want to widen the suite to cover them. I will only add or sharpen cases, and I will not touch the app.

The amplitude test is the first gap. It sets a quarter wave at 15800 cm⁻¹ and expects "=> :MOD:AMP 158.2" as the next-to-last log entry. One data point cannot show that the conversion scales with the retardance, or that rounding to one decimal holds for other values. I will turn it into a theory over the retardance expressed as a fraction of π.

The cases work out as follows. 15800 cm⁻¹ is 632.9114 nm. A fraction of 0.5 gives 158.2278 nm, sent as "158.2", which is exactly today's case. Math.PI * 0.5 equals Math.PI / 2 bit for bit, so the original check survives unchanged. A fraction of 1.0 is a half wave: 316.4557 nm, sent as "316.5", which rounds up. A fraction of 0.25 gives 79.1139 nm, sent as "79.1", which rounds down. Both rounding directions are therefore exercised. The comment above the call still explains the quarter-wave arithmetic and now mentions the other two cases.

The second gap is culture on the sending side. FrequencyIsReadWhateverTheCulture already shows that parsing the reply is culture-proof. Nothing shows the same for formatting the amplitude. Under de-DE, a number formatted with the thread culture would come out as "158,2", and the controller would not take that as 158.2. I will add a test that switches to de-DE, sets the quarter-wave amplitude, and expects "=> :MOD:AMP 158.2" plus a held amplitude of "158.2". It also checks that the thread culture is still the German one afterwards. It mirrors the frequency test's save/restore in a finally block, so a failure cannot leak the culture into later tests.

The scan test is the third gap. Today it wires up a progress queue and a completion event inline, starts BeginScanAsync( 500, 0, 10, 3 ), and waits up to 30 seconds. It then checks the amplitudes, the percentages and only the last UserState. The second argument is probably a dwell per step, since the cancel test passes 0.5 there to slow the scan down. The last argument is the number of steps after the first, since 3 yields four amplitudes.

I want several scans across the suite, so I will move the subscribe-start-wait sequence into a private helper. The helper returns the progress reports in arrival order. Its parameters are int, double, int, int. Those match the literal types the tests already pass, so whatever numeric types BeginScanAsync declares, the calls convert exactly as they do now. Each call gets its own queue and event. Handlers left subscribed from an earlier run in the same test only feed their own dead queues, so they cannot disturb the next run.

With the helper in place, the existing scan test checks every UserState rather than only the last. The expected texts are "Modulation Amplitude (nm): 500 (step 1 of 4)" through "530 (step 4 of 4)". That includes the old final check, so nothing is loosened. UserState is an object, so I cast each one to string before comparing with a string array. Otherwise the generic inference in Assert.Equal would not settle on one type.

A scan with zero further steps is the obvious edge case. Under the same arithmetic that turns 3 into four amplitudes, BeginScanAsync( 500, 0, 10, 0 ) should send exactly one amplitude, "500". It should report a single progress of 100 with "Modulation Amplitude (nm): 500 (step 1 of 1)". An off-by-one in the step count would show up here as no amplitude at all, or as a progress that never reaches 100. I check the single report with Single(), so an extra or missing report fails outright.

Cancellation is tested only up to "it still completes". What a user does next is start another scan. If the app left its worker marked busy, or kept a stale cancellation flag, that second scan would fail silently or stop immediately. The new test cancels a slow scan the same way as the existing one. It records how many amplitudes are held at that point, then runs a fresh scan from 600 with one further step. It expects exactly "600" and "610" after the recorded count, with progress 50 and 100.

Waiting for ScanCompleted before taking the count matters here. Once the cancelled scan has completed, it should send nothing more, so the skip count is stable. I am leaving the existing cancel test as it is. Its name and comment describe exactly what it checks, and a separate test makes a failure easier to place.

Reconnecting is the next gap. ConnectChecksIdentityAndSetsPemMode shows that after Shutdown a frequency read gives NaN, but never that the app can come back. The new test connects, shuts down, and connects again. It expects the identity query "=> *IDN?" to appear twice in the log, and the frequency read to give 50012.5 again. I count only the identity commands rather than comparing the whole log. Shutdown may log messages of its own, and this test should not depend on that.

ErrorPaths ends after the echo line has made Initialize throw "Invalid response from device" and the upper-limit query throw in turn. I extend it with the recovery a user would attempt: point SerialPortName back at PEM_LINE and call Initialize. It must return true, and the frequency read must give 50012.5.

If the failed attempt left the echo port open or the app half-initialized, this fails. That is exactly the kind of stale state that is invisible until someone picks the wrong port in the field. It belongs in ErrorPaths because that test is the one that starts unconnected and has just produced the failure. The header comment stays true: this test still does not begin by calling Connect.

Every new call is to a member the suite already uses in the same way. These are Initialize, Shutdown, SetPEMAmplitude with oneOverCm and radians, GetPemFrequency, BeginScanAsync, CancelAsyncScan and the two scan events. The only new names are the helper and the tests. Everything stays in the one class, so the rule that no two tests share a line at once still holds. Each test keeps the 30- or 10-second waits already in use, so a hung scan fails rather than blocking the run.

@@ -41,6 +41,18 @@
 
     List<string> AmplitudesHeld() { return log.Where( m => m.StartsWith( "<= AMP " ) ).Select( m => m.Substring( 7 ) ).ToList(); }
 
+    // Runs a scan to its end and returns the progress reports in the order they came.
+    List<ProgressChangedEventArgs> RunScan( int start, double dwell, int step, int steps )
+    {
+      var progress = new ConcurrentQueue<ProgressChangedEventArgs>();
+      var completed = new ManualResetEventSlim();
+      app.ScanProgressChanged += ( s, e ) => progress.Enqueue( e );
+      app.ScanCompleted += ( s, e ) => completed.Set();
+      app.BeginScanAsync( start, dwell, step, steps );
+      Assert.True( completed.Wait( TimeSpan.FromSeconds( 30 ) ) );
+      return progress.ToList();
+    }
+
     [Fact]
     public void ConnectChecksIdentityAndSetsPemMode()
     {
@@ -52,14 +64,29 @@
     }
 
     [Fact]
-    public void AmplitudeReachesTheDeviceInNmWithOneDecimal()
+    public void ReconnectsAfterShutdown()
+    {
+      Connect();
+      app.Shutdown();
+      Connect();
+      // The identity is checked on each connection, and reads work again afterwards.
+      Assert.Equal( 2, log.Count( m => m == "=> *IDN?" ) );
+      Assert.Equal( 50012.5, app.GetPemFrequency() );
+    }
+
+    [Theory]
+    [InlineData( 0.5, "158.2" )]
+    [InlineData( 1.0, "316.5" )]
+    [InlineData( 0.25, "79.1" )]
+    public void AmplitudeReachesTheDeviceInNmWithOneDecimal( double fractionOfPi, string sent )
     {
       Connect();
       // 15800 cm⁻¹ is 632.911 nm and π/2 radians a quarter wave, giving 158.2278 nm, sent with one
-      // decimal as 158.2; the command is the next-to-last entry, before its reply.
-      app.SetPEMAmplitude( 15800, WavelengthUnit.oneOverCm, Math.PI / 2, RetardationUnit.radians );
-      Assert.Equal( "=> :MOD:AMP 158.2", log.Reverse().ElementAt( 1 ) );
-      Assert.Equal( new[] { "158.2" }, AmplitudesHeld() );
+      // decimal as 158.2; a half wave gives 316.4557 and an eighth 79.1139, rounding up and down.
+      // The command is the next-to-last entry, before its reply.
+      app.SetPEMAmplitude( 15800, WavelengthUnit.oneOverCm, Math.PI * fractionOfPi, RetardationUnit.radians );
+      Assert.Equal( "=> :MOD:AMP " + sent, log.Reverse().ElementAt( 1 ) );
+      Assert.Equal( new[] { sent }, AmplitudesHeld() );
     }
 
     [Fact]
@@ -78,6 +105,24 @@
     }
 
     [Fact]
+    public void AmplitudeIsSentWithAPointWhateverTheCulture()
+    {
+      Connect();
+      var saved = Thread.CurrentThread.CurrentCulture;
+      var german = new CultureInfo( "de-DE" );
+      Thread.CurrentThread.CurrentCulture = german;
+      try
+      {
+        // A decimal comma would reach the device as "158,2".
+        app.SetPEMAmplitude( 15800, WavelengthUnit.oneOverCm, Math.PI / 2, RetardationUnit.radians );
+        Assert.Equal( "=> :MOD:AMP 158.2", log.Reverse().ElementAt( 1 ) );
+        Assert.Equal( new[] { "158.2" }, AmplitudesHeld() );
+        Assert.Same( german, Thread.CurrentThread.CurrentCulture );
+      }
+      finally { Thread.CurrentThread.CurrentCulture = saved; }
+    }
+
+    [Fact]
     public void UpperLimitIsLowerPlusUpperCalibration()
     {
       Connect();
@@ -98,18 +143,27 @@
     public void ScanSendsEachStepReportsProgressAndCompletes()
     {
       Connect();
-      var progress = new ConcurrentQueue<ProgressChangedEventArgs>();
-      var completed = new ManualResetEventSlim();
-      app.ScanProgressChanged += ( s, e ) => progress.Enqueue( e );
-      app.ScanCompleted += ( s, e ) => completed.Set();
-
       // Four amplitudes from 500 in steps of 10, so progress moves by a quarter per step.
-      app.BeginScanAsync( 500, 0, 10, 3 );
-
-      Assert.True( completed.Wait( TimeSpan.FromSeconds( 30 ) ) );
+      var progress = RunScan( 500, 0, 10, 3 );
+
       Assert.Equal( new[] { "500", "510", "520", "530" }, AmplitudesHeld() );
       Assert.Equal( new[] { 25, 50, 75, 100 }, progress.Select( p => p.ProgressPercentage ) );
-      Assert.Equal( "Modulation Amplitude (nm): 530 (step 4 of 4)", progress.Last().UserState );
+      Assert.Equal( new[] {
+        "Modulation Amplitude (nm): 500 (step 1 of 4)",
+        "Modulation Amplitude (nm): 510 (step 2 of 4)",
+        "Modulation Amplitude (nm): 520 (step 3 of 4)",
+        "Modulation Amplitude (nm): 530 (step 4 of 4)" }, progress.Select( p => (string)p.UserState ) );
+    }
+
+    [Fact]
+    public void ScanWithNoFurtherStepsSendsOnlyTheStart()
+    {
+      Connect();
+      var progress = RunScan( 500, 0, 10, 0 );
+
+      Assert.Equal( new[] { "500" }, AmplitudesHeld() );
+      Assert.Equal( new[] { 100 }, progress.Select( p => p.ProgressPercentage ) );
+      Assert.Equal( "Modulation Amplitude (nm): 500 (step 1 of 1)", progress.Single().UserState );
     }
 
     [Fact]
@@ -129,6 +183,27 @@
 
       Assert.True( completed.Wait( TimeSpan.FromSeconds( 10 ) ) );
       Assert.InRange( AmplitudesHeld().Count, 1, 2 );
+    }
+
+    [Fact]
+    public void AScanRunsAgainAfterACancel()
+    {
+      Connect();
+      var started = new ManualResetEventSlim();
+      var completed = new ManualResetEventSlim();
+      app.ScanProgressChanged += ( s, e ) => started.Set();
+      app.ScanCompleted += ( s, e ) => completed.Set();
+
+      app.BeginScanAsync( 500, 0.5, 10, 20 );
+      Assert.True( started.Wait( TimeSpan.FromSeconds( 10 ) ) );
+      app.CancelAsyncScan();
+      Assert.True( completed.Wait( TimeSpan.FromSeconds( 10 ) ) );
+
+      // A fresh scan after the cancelled one sends all of its own amplitudes.
+      var before = AmplitudesHeld().Count;
+      var progress = RunScan( 600, 0, 10, 1 );
+      Assert.Equal( new[] { "600", "610" }, AmplitudesHeld().Skip( before ) );
+      Assert.Equal( new[] { 50, 100 }, progress.Select( p => p.ProgressPercentage ) );
     }
 
     [Fact]
@@ -149,6 +224,11 @@
       Assert.Equal( "Invalid response from device", Assert.Throws<Exception>( () => app.Initialize() ).Message );
       Assert.Equal( double.NaN, app.GetPemFrequency() );
       Assert.Equal( "Cannot retrieve upper retardance limit: :CAL:AMP?", Assert.Throws<Exception>( () => app.GetUpperRetardanceLimitNm() ).Message );
+
+      // A failed connection leaves nothing behind that stops the real controller from connecting.
+      app.SerialPortName = Environment.GetEnvironmentVariable( "PEM_LINE" );
+      Assert.True( app.Initialize() );
+      Assert.Equal( 50012.5, app.GetPemFrequency() );
     }
   }
 }
